The Drive stand-in helper can only arrange a flat drive. Tests can make folders in the root and put files into a folder, but they cannot make a folder inside another folder or give a file properties. When a test checks where the connector stored something, it only gets the direct parent's listing. That leaves nested destinations and property-based lookups untested. Tests should be able to build a folder tree and seed files with properties through the stand-in's API, and then ask for the full path from the root of anything the stand-in keeps. Existing calls must behave exactly as today.

Today `Folder(name)` posts metadata with only a name and the folder mime type. The stand-in therefore places every folder at its default spot, the root. `Put(folder_id, name, content)` starts a resumable upload whose metadata holds just the name and a single parent, then sends the content in one `PUT` with a full content range. `Files(folder_id)` reads `store.json` straight from the data folder and returns the entries whose `parents` contain the given id, with their properties serialised as JSON. So tests can read properties back but can never write them, and they cannot describe any structure deeper than one level.

The connector's job is to store scans into destination folders and to find files in them. Destinations a user picks are commonly nested, so a test that only uses root-level folders does not exercise the path handling. The same goes for files the connector should recognise by their Drive properties. A test can only check those if it can seed such files first. The gap lies in the helper, not in the stand-in server, which already keeps `parents` arrays and a `properties` object per entry, as the shape `Files` reads shows.

I will give `Folder` an optional `parent_id`. When it is null the metadata stays exactly what it is now, with no `parents` key, so `Folder("Out")` and `Folder("Invoices")` post the same body as before. When it is set, the body gains `"parents": [parent_id]`, which is the form `Put` already uses. An optional parameter instead of a second method keeps the existing call sites compiling unchanged. On top of it, a `Folders(path)` helper splits a slash-separated path and makes one folder inside the previous one. It returns the innermost id, or `ROOT` for an empty path when no starting folder is given. `ROOT` is probably what the stand-in calls its root, since the tests already pass it to `Put` and to `GetChildrenAsync`.

`Put` gets an optional `IDictionary<string, string> properties`. When it is given, the metadata object gains a `properties` JSON object built from the pairs. The string values convert implicitly to `JsonNode`, so no new import is needed: `System.Linq` and `System.Collections.Generic` are already used. I build the metadata object first and then serialise it, so the upload start request stays the same otherwise, and so do the chunk and the returned id. With no properties the body is byte-for-byte what it is today. For example, `Put(ROOT, "inv.pdf", "INV")` still sends `{"name":"inv.pdf","parents":["root-0"]}`. With `{ ["kind"] = "invoice" }` it sends `{"name":"inv.pdf","parents":["root-0"],"properties":{"kind":"invoice"}}`.

To read a tree back, I add `PathOf(id)`. It loads the store entries into a dictionary by id and walks from the entry up through its first parent until it reaches `ROOT`, collecting names. It joins them with `/`. For `Folders("Out/2024")` followed by `Put(thatId, "inv.pdf", "INV")`, `PathOf` of the file gives `Out/2024/inv.pdf`. Today there is no way to get that short of chaining `Files` calls by hand. An unknown id makes the dictionary indexer throw `KeyNotFoundException`. That is deliberate, because a test asking for the path of something the stand-in never stored should fail loudly, not get an empty string. An entry whose `parents` is missing or empty is treated as sitting in the root. I am not sure every folder the stand-in creates without explicit parents gets one written into the store, so the walk does not depend on it.

Both `Files` and `PathOf` need the parsed `files` array. I move the parsing into a private `Store()` so the file name and JSON shape are spelled out once. `Files` keeps its filter, projection and ordering exactly, so `_drive.Files(GoogleDriveStandIn.ROOT).Single()` still sees the same list.

I leave the upload as a single chunk. Splitting it would depend on how the stand-in answers partial ranges, which I would still have to check, and it is a separate concern from arranging the drive's contents. The empty-content case of `Put` (a range ending at -1) is also untouched, since no current test uploads an empty file.

The class summary says what the helper offers. I extend it with a sentence saying tests arrange nested folders and files with properties through the stand-in's API and read back paths. That keeps the comment true.

Tests built on this should pin down a few things. A file the connector uploads into a folder made by `Folders("A/B")` ends up at `PathOf` = `A/B/<name>`. A file seeded with properties is found or skipped by the connector as those properties dictate. And `Folder(name)` with no parent still lands in the root, so `Files(ROOT)` lists it as before.

@@ -18,7 +18,8 @@
     /// The Drive stand-in (stubs/GoogleDriveServer) on a free port with an empty drive, made the connector's Drive by
     /// GOOGLE_DRIVE_URL (for this process and the ConnectorHost it starts, so its users share one collection); it accepts
     /// the access token TOKEN only. Beside it, "Google Drive.dll" with its libraries in a connectors folder, as the
-    /// catalogue lists it.
+    /// catalogue lists it. Tests arrange nested folders and files with properties through the stand-in's API and read
+    /// back what it keeps, with paths from the root.
     /// </summary>
     internal sealed class GoogleDriveStandIn : IDisposable
     {
@@ -58,13 +59,33 @@
         private string Post(string path, JsonObject metadata) =>
             (string)JsonNode.Parse(_http.PostAsync(Url + path, new StringContent(metadata.ToJsonString(), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result)["id"];
 
-        /// <summary>A new folder in the root; its id.</summary>
-        public string Folder(string name) => Post("drive/v3/files", new JsonObject { ["name"] = name, ["mimeType"] = "application/vnd.google-apps.folder" });
+        /// <summary>A new folder in the root, or in the given folder; its id.</summary>
+        public string Folder(string name, string parent_id = null)
+        {
+            var metadata = new JsonObject { ["name"] = name, ["mimeType"] = "application/vnd.google-apps.folder" };
+            if (parent_id != null)
+                metadata["parents"] = new JsonArray(parent_id);
+            return Post("drive/v3/files", metadata);
+        }
 
-        /// <summary>A new file in the folder; its id.</summary>
-        public string Put(string folder_id, string name, string content)
+        /// <summary>
+        /// The folders of a path such as "A/B/C", each made in the one before it, from the root (or the given folder)
+        /// down; the id of the last, or of the starting folder if the path names none.
+        /// </summary>
+        public string Folders(string path, string parent_id = null)
         {
-            var start = _http.PostAsync(Url + "upload/drive/v3/files?uploadType=resumable", new StringContent(new JsonObject { ["name"] = name, ["parents"] = new JsonArray(folder_id) }.ToJsonString())).Result;
+            foreach (var name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                parent_id = Folder(name, parent_id);
+            return parent_id ?? ROOT;
+        }
+
+        /// <summary>A new file in the folder, with the given properties if any; its id.</summary>
+        public string Put(string folder_id, string name, string content, IDictionary<string, string> properties = null)
+        {
+            var metadata = new JsonObject { ["name"] = name, ["parents"] = new JsonArray(folder_id) };
+            if (properties != null)
+                metadata["properties"] = new JsonObject(properties.Select(x => new KeyValuePair<string, JsonNode>(x.Key, x.Value)));
+            var start = _http.PostAsync(Url + "upload/drive/v3/files?uploadType=resumable", new StringContent(metadata.ToJsonString())).Result;
             var bytes = new ByteArrayContent(Encoding.Latin1.GetBytes(content));
             bytes.Headers.ContentRange = new ContentRangeHeaderValue(0, content.Length - 1, content.Length);
             return (string)JsonNode.Parse(_http.PutAsync(start.EnsureSuccessStatusCode().Headers.Location, bytes).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result)["id"];
@@ -73,9 +94,29 @@
         /// <summary>The files the stand-in keeps in the folder: their ids, names, properties and content.</summary>
         public IList<(string Id, string Name, string Properties, string Content)> Files(string folder_id)
         {
-            return JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "store.json")))["files"].AsArray().Where(x => x["parents"].AsArray().Any(p => (string)p == folder_id))
+            return Store().Where(x => x["parents"].AsArray().Any(p => (string)p == folder_id))
                 .Select(x => ((string)x["id"], (string)x["name"], x["properties"].ToJsonString(), File.ReadAllText(Path.Combine(Data, "content", (string)x["id"]), Encoding.Latin1))).ToList();
         }
+
+        /// <summary>
+        /// The path from the root of the file or folder the stand-in keeps under the id, such as "A/B/inv.pdf"; an id
+        /// it does not keep throws KeyNotFoundException.
+        /// </summary>
+        public string PathOf(string id)
+        {
+            var entries = Store().ToDictionary(x => (string)x["id"]);
+            var names = new List<string>();
+            while (id != ROOT)
+            {
+                var entry = entries[id];
+                names.Insert(0, (string)entry["name"]);
+                var parents = entry["parents"]?.AsArray();
+                id = parents == null || parents.Count == 0 ? ROOT : (string)parents[0];
+            }
+            return string.Join("/", names);
+        }
+
+        private IEnumerable<JsonNode> Store() => JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "store.json")))["files"].AsArray();
 
         public void Dispose()
         {
